The locator accepts Pause and Resume, but both are empty, so an app that wants the SDK quiet while it is in the background has to call TurnOFF and then supply the key and the user id all over again. Let whoever constructs the locator opt in to having Pause deactivate the SDK and Resume bring it back with the key and user id already given. A locator that has been turned off must stay off on Resume. Locators constructed without arguments must keep ignoring Pause and Resume, as they do today.

Pause and Resume are part of what the locator offers, yet their bodies are empty. An app that calls them from its lifecycle gets no effect and no hint of that. The only way to quiet the SDK is TurnOFF, and coming back from that means calling InitwithKey and SetUserID again. The locator hands both strings to the SDK and then forgets them, so every caller would have to hold on to them. The missing piece is therefore a little state, and not any new entry point into the Java side.

The simplest answer would be to make Pause and Resume always act, but I don't want that. The plugin builds its locator with no arguments, and apps may well be calling Pause today while counting on the SDK to keep running in the background. Changing that silently would cost them data. So the behaviour becomes a constructor argument, suspendOnPause, and the parameterless constructor passes false. Existing construction compiles as before, and Pause and Resume stay inert there. Choosing the option inside the plugin is a separate decision that I leave alone.

For the mechanism I reuse what is already here. Pause goes through the same helper and the same "deactivate" method as TurnOFF, and Resume goes through InitwithKey and SetUserID. The SDK may have pause calls of its own, but nothing here shows their names or signatures, and a wrong guess in a JNI lookup fails only at run time, in the log. Deactivating and activating again relies solely on calls that the locator already makes.

The key is recorded only after the activation call has returned. If activation throws, activeKey keeps its earlier value, and on a fresh locator that is null, so Pause has nothing to deactivate and returns. The same spot clears the suspended flag, which covers a caller who runs InitwithKey by hand while paused: the SDK is active again, and a later Resume must not activate it a second time. The user id is recorded on entry to SetUserID instead, because an id supplied while the SDK is suspended could be refused, and Resume should still get a chance to deliver it.

Failures need some care, since exceptions are logged and never reach the caller. Pause sets suspended from the helper's result, so a deactivation that fails leaves the locator counted as running, and the next Pause tries again. Resume calls InitwithKey and then looks at the flag: if activation failed, it is still true, the user id is not sent, and a later Resume retries. Repeated calls are harmless too, because a second Pause returns at once when already suspended, and a Resume with nothing suspended does nothing.

TurnOFF needs a change as well. Without one, the order Pause, TurnOFF, Resume would switch the SDK back on after the app had explicitly turned it off. So TurnOFF drops the key, the user id and the suspended flag, whether or not its own call succeeds, since the intent is clear either way. Dropping the user id also prevents an old id from being replayed into a later activation for somebody else. The fields are unsynchronised, which is probably fine because lifecycle calls normally arrive on the main thread.

Take a locator built with true, then InitwithKey("k1"), SetUserID("u7"), Pause and Resume. Under the present lines there is no such constructor, and the last two calls do nothing on any locator. Under the new lines Pause deactivates and sets suspended to true, and Resume activates with "k1", clears the flag and sends "u7". With TurnOFF between Pause and Resume, suspended is false by the time Resume runs, and it returns without touching the SDK.

Tests on a device or with a stub Java class should pin down those two sequences, plus the default constructor making no SDK call on Pause or Resume. A Resume whose activation fails the first time and succeeds the second is also worth covering. The header comment says that Pause and Resume do nothing, so it has to describe the option as well.

@@ -3,7 +3,9 @@
  * activates it with the application context and a key, SetUserID passes a user id, and TurnOFF
  * deactivates it through a shared helper. Each call looks up the class and the method by name and
  * JNI signature on every call. Any exception is caught and logged rather than thrown, so callers
- * never see a failure. Pause and Resume do nothing.
+ * never see a failure. Pause and Resume do nothing by default. When the locator is built with
+ * suspendOnPause, Pause deactivates the SDK and Resume activates it again with the remembered
+ * key and user id.
  */
 using System;
 using Android.Runtime;
@@ -15,7 +17,23 @@
 {
 	public class PlacerLocator:IPlacer
 	{
-		public PlacerLocator()
+		readonly bool suspendOnPause;
+		// Key of the last activation that went through, null when there is none or after TurnOFF.
+		string activeKey;
+		string lastUserId;
+		// True only between a Pause that deactivated the SDK and the activation that follows it.
+		bool suspended;
+
+		/// <summary>
+		/// Pass true to have Pause deactivate the SDK and Resume activate it again. With false
+		/// both calls do nothing.
+		/// </summary>
+		public PlacerLocator(bool suspendOnPause)
+		{
+			this.suspendOnPause = suspendOnPause;
+		}
+
+		public PlacerLocator():this(false)
 		{
 		}
 
@@ -30,12 +48,16 @@
 				var p1 = new JValue(Application.Context);
 				var p2 = new JValue(new Java.Lang.String(key));
 				JNIEnv.CallStaticVoidMethod (classRef, methodRef, p1,p2);
+				activeKey = key;
+				suspended = false;
 				Android.Util.Log.Info ("Placer.Init", "Initilize Placer SDK 1/2 : Went OK");
 			} catch (Exception ex) {
 				Android.Util.Log.Error ("Placer.Init", "Could not initilize Placer SDK:" + ex);
 			}
 		}
 		public void SetUserID(string id){
+			// Kept even if the call below fails, so that Resume can send it again.
+			lastUserId = id;
 			try {
 				var userId = new Java.Lang.String(id);
 				IntPtr classRef = JNIEnv.FindClass ("com.placer.client.Placer");
@@ -64,10 +86,23 @@
 		}
 		public void TurnOFF(){
 			invokeStaticMethodsWithOutParams ("deactivate", "Could not turn off Placer SDK");
+			// Forget the session, so that a later Resume does not switch the SDK on again.
+			activeKey = null;
+			lastUserId = null;
+			suspended = false;
 		}
 		public void Pause(){
+			if (!suspendOnPause || suspended || activeKey == null)
+				return;
+			suspended = invokeStaticMethodsWithOutParams ("deactivate", "Could not pause the SDK");
 		}
 		public void Resume(){
+			if (!suspended)
+				return;
+			// InitwithKey clears suspended on success; after a failure the next Resume retries.
+			InitwithKey (activeKey);
+			if (!suspended && lastUserId != null)
+				SetUserID (lastUserId);
 		}
 	}
 }
